Pausing again soon after resuming can leave the game frozen with no pause pop-up on screen. Resume hides the pop-up's parent after a short delay. That delayed hide is never cancelled, so it can fire while a new pause pop-up is opening, just before time stops. A delayed hide caught by a freeze can also fire later, in the middle of a following resume. Leaving for the selection scene while the pop-up is still growing can also start that scene frozen. Pending open and close steps should never act on a pop-up whose state has since changed.

The pause flow has two delayed steps. PauseClicked starts PausePopupEnableDelay by name. That routine waits 0.1 s of scaled time, starts the grow tween, waits another 0.2 s and then sets Time.timeScale to 0. ResumeClick stops that routine by name, restores the time scale and starts the shrink tween. It then starts PausePopUpCloseDelay, which waits 0.5 s of scaled time and deactivates pausePopupParent. Nothing ever stops the close routine, and nothing stops the open routine when Home is used.

The soft lock follows from those lines. Say Resume is pressed at t = 0, so the close routine is due at t = 0.5. The player presses Pause again at t = 0.3. PauseClicked activates the parent, and the open routine starts the grow tween at t = 0.4. At t = 0.5 the old close routine deactivates pausePopupParent. At t = 0.6 the open routine freezes time. The player is left with a frozen game and no visible pop-up, so the Resume and Home buttons inside it are hidden too. With the change, the second PauseClicked cancels the pending close first. The parent stays active, the pop-up grows, and time freezes with the pop-up visible.

There is a quieter version of the same fault. If Pause is pressed again at t = 0.1, time freezes at t = 0.4, before the close routine's 0.5 s has passed. Because the close routine waits on scaled time, it stalls and does not finish. On the next Resume, time runs again, and the stale routine finishes 0.1 s later. It deactivates the parent while the new shrink tween is still running, and a second close routine runs alongside it. Cancelling the pending close on every pause removes this case as well.

Home has a related gap. It sets the time scale to 1 and calls SceneManager.LoadScene. Its own comment says the next scene would start frozen if the scale stayed at 0. The Home button can be pressed while the pop-up is still growing, between 0.1 and 0.3 s after the pause. The open routine is then still alive. The scene switch probably only happens on the next frame, so the routine could still reach its Time.timeScale = 0 line after Home has reset it. Stopping the pending routines in Home closes that window.

I want one rule for all three entry points: before starting a new step, stop whatever open or close step is still pending. I will keep references to both coroutines, start them with StartCoroutine on the enumerator, and add a small private helper that stops whichever references are non-null and clears them. PauseClicked, ResumeClick and Home all call it. Each routine clears its own reference as its last statement, so a finished routine is never stopped again.

I considered keeping the string form and adding StopCoroutine("PausePopUpCloseDelay") in PauseClicked. That would fix the main case, but it leaves the file with two styles. The close routine is already started from an enumerator, so it would also have to change to the string form, or the string stop would silently do nothing. Holding Coroutine references keeps both routines handled the same way, and the helper is the one place that knows what "pending" means. I also considered making the close delay wait on real time, so a freeze cannot stall it. That would not help, because the real problem is a hide that is no longer wanted, not one that arrives late.

Edge cases. Pressing Pause twice in quick succession now restarts the open delay instead of running two open routines. Both would have ended by freezing time anyway, so the result is the same, and only one grow tween is queued. Pressing Resume twice now leaves a single close routine, timed from the last press, instead of two. The comment saying the close delay outlasts the 0.2 s shrink tween stays true. The Exit flags, the ad call, the tween parameters and the scene index used by Home all stay as they are.

Caller-visible behaviour is otherwise unchanged. The existing tests drive PauseClicked, ResumeClick and Home and check that the parent is active, that the pop-up reaches full scale, and that the parent is inactive after resuming. None of that depends on the string-based start, so those checks still hold. The Exit script only reads stopExitPopUp, stopAtLoading and pauseClicked, which this change leaves alone.

A test should pin down the race. It should pause, let the pop-up finish, resume, and advance about 0.3 s. Then it should pause again and advance past both the old 0.5 s close point and the freeze. It should assert that pausePopupParent is still active and the pop-up is at full scale. A second test should pause, advance only 0.2 s, call Home, advance a little more, and assert that Time.timeScale is still 1.

@@ -23,6 +23,11 @@
 
     #region PrivateVariable
 
+    // The pending open (grow, then freeze) and close (hide parent) steps, kept so a newer pause,
+    // resume or home press can cancel a step that no longer matches the pop-up's state.
+    private Coroutine openRoutine;
+    private Coroutine closeRoutine;
+
 
 
     #endregion
@@ -40,7 +45,10 @@
         Exit.stopExitPopUp = true;
         pausePopupParent.SetActive(true);
         // The pop-up waits 0.1 s, grows over 0.2 s, and only then is time frozen.
-        StartCoroutine("PausePopupEnableDelay");
+        // A close still pending from a recent resume would otherwise hide the parent while this
+        // pop-up opens, leaving time frozen with no pop-up on screen.
+        StopPopupRoutines();
+        openRoutine = StartCoroutine(PausePopupEnableDelay());
         AdsController._instance.ON_PAUSE();
     }
 
@@ -52,16 +60,17 @@
         // Set last, because the scaled WaitForSeconds calls above would never finish with time
         // already frozen.
         Time.timeScale = 0;
+        openRoutine = null;
     }
 
     public void ResumeClick()
     {
         Exit.stopExitPopUp = false;
-        StopCoroutine("PausePopupEnableDelay");
+        StopPopupRoutines();
         Time.timeScale = 1;
         iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
 
-        StartCoroutine(PausePopUpCloseDelay());
+        closeRoutine = StartCoroutine(PausePopUpCloseDelay());
     }
 
     private IEnumerator PausePopUpCloseDelay()
@@ -69,12 +78,15 @@
         // Longer than the 0.2 s shrink tween, so the parent hides after the pop-up is gone.
         yield return new WaitForSeconds(0.5f);
         pausePopupParent.SetActive(false);
+        closeRoutine = null;
     }
 
     public void Home()
     {
         Exit.stopExitPopUp = false;
         Exit.stopAtLoading = true;
+        // A still-running open step would set timeScale back to 0 before the load takes effect.
+        StopPopupRoutines();
         // timeScale persists across scene loads, so it is reset to 1 before loading or the next
         // scene would start frozen.
         Time.timeScale = 1;
@@ -85,5 +97,19 @@
 
     #region PrivateMethod
 
+    private void StopPopupRoutines()
+    {
+        if (openRoutine != null)
+        {
+            StopCoroutine(openRoutine);
+            openRoutine = null;
+        }
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
     #endregion
 }
